The return form detail page should keep its navigation in order. Today every page push the view model requests is started at once, so a quick double tap can open the same page twice. When a new form has been added, the page pops whatever is on top of the stack, which need not be itself, so a finished form can stay open behind another page.

Only one page change started here should run at a time, with push requests made meanwhile ignored, including while the page is closing. After an add, exactly this page should go away, and subscribers should still be notified first.

The page has two places where it changes the navigation stack, and neither knows about the other. The push handler calls PushAsync on whatever page the view model hands over and forgets the returned task. The added handler notifies subscribers, then calls PopAsync and forgets that task too. Each is fine in isolation; the trouble starts when two of these happen close together, because nothing in the page records that a page change is still under way.

The double tap is the plainest case. Say the stack is list, form, and the view model raises its push event twice in quick succession, with pages A and B built for the same tap target. Under the present handler both calls go through and the stack becomes list, form, A, B, so the user has to go back twice from what looks like one screen. With the new check the first request starts a push and stores its task, the second finds that task unfinished and returns, and the stack ends as list, form, A.

The other case concerns closing. PopAsync takes off the topmost page, not the page that calls it. If the stack is list, form, A at the moment the added event arrives, the present code removes A and leaves list, form, with a form on screen that has already been added. Inviting a second save of the same form is worse than a cosmetic glitch. What I want is list, A: the form is gone, the page the user is looking at stays, and going back from it leads to the list.

I keep the state as one Task field rather than a boolean. A flag would be enough for ignoring a second push, but it has to be reset on every path, including a failed push, and it gives the closing code nothing to wait for. A task answers both questions: IsCompleted tells the push handler whether to go ahead, and the closing code can await it. It starts as Task.CompletedTask, so the first request needs no special case, and a push that fails also counts as completed, so one failure cannot block later pushes.

A push request and a close request deserve different treatment when something is already running. A dropped push costs the user one more tap. A dropped close would leave a finished form open for good, so closing waits for the running change and then acts. I wait through Task.WhenAny, because awaiting the push directly would rethrow its exception and skip the close. The closing task then becomes the current page change itself, which means a push requested while the page is on its way out is ignored as well.

Once the wait is over there are three situations. If the page is no longer on the navigation stack, the user has already left it and there is nothing to do. If it is the last entry, it is on top and PopAsync is right, with the usual animation. Otherwise another page lies above it and RemovePage takes out this one alone. I considered popping repeatedly until the form is gone, but that would snatch away a page the user has just opened. Reading the stack only after the wait matters, since a push in flight may change which page is on top.

The order seen by subscribers must hold. The list view model attaches its DetailPage_OnReturnFormUpdated handler to OnReturnFormAdded on a page created without arguments, and it keeps being called before the page starts to close. I leave the handler itself synchronous instead of making it async void, so an exception thrown by a subscriber still reaches whoever raised the event. The closing remains unawaited, as the pop is today. The updated event is relayed as before and involves no navigation.

Two assumptions still have to be checked. The page is probably pushed directly onto a navigation stack; if it were wrapped inside another container page, the stack would not contain it and it would no longer close itself. The view model also probably does not raise a push immediately after the added event as a deliberate next step, because that request would now be ignored. Neither seems likely for a form that closes after saving, but both are quick to confirm.

There is a limit I accept. The field only tracks changes this page starts, so a back navigation by the user that is still animating when the added event arrives is not waited for. Covering that would mean tracking navigation for the whole app, which is beyond what one page should own. The null check on Navigation stays in the push handler: when it is null, the field simply gets a completed task and nothing is pushed.

Tests should pin down the resulting stacks. Two push requests with the first still pending must yield one new page, and a further request after it completes must go through. An added event with the form on top must leave the list, one with A above must leave list, A, and one arriving during a pending push must remove the form only after that push ends. A second added event must leave the list alone, and a push that fails must not prevent closing.

@@ -3,11 +3,15 @@
  * new form, or from a form object or an id for an existing one, optionally read-only. Each
  * constructor lifts the loading overlay, builds the edit bar and wires the view model's events
  * before setting it as the binding context. The page passes the view model's added and updated
- * events on to its own subscribers and carries out the page pushes the view model requests.
+ * events on to its own subscribers and carries out the page pushes the view model requests, one
+ * at a time. Once a new form has been added, the page takes itself, and no other page, off the
+ * navigation stack.
  */
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.ViewModels;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +21,10 @@
     public partial class AssetReturnFormDetailPage : ContentPage
     {
         private AssetReturnFormDetailPageViewModel _vm;
+
+        // The push or close this page started last. While it is not completed, further push
+        // requests are ignored and a close waits for it.
+        private Task _pageChange = Task.CompletedTask;
 
         public event EventHandler OnReturnFormUpdated;
         public event EventHandler OnReturnFormAdded;
@@ -66,9 +74,10 @@
 
         private void _vm_OnReturnFormAdded(object sender, EventArgs e)
         {
-            // Subscribers are notified before the page pops itself, and the pop is not awaited.
+            // Subscribers are notified before the page closes itself, and the closing is not
+            // awaited.
             OnReturnFormAdded?.Invoke(sender, e);
-            Navigation.PopAsync();
+            _pageChange = ClosePageAsync(_pageChange);
         }
 
         private void _vm_OnReturnFormUpdated(object sender, EventArgs e)
@@ -78,8 +87,42 @@
 
         private void _vm_OnPushPage(object sender, Page e)
         {
+            // A request that comes in while a page change is still running, such as the second half
+            // of a double tap, is dropped so that the same page does not open twice.
+            if (!_pageChange.IsCompleted)
+            {
+                return;
+            }
+
             // If Navigation is null the push is skipped rather than throwing.
-            Navigation?.PushAsync(e);
+            _pageChange = Navigation?.PushAsync(e) ?? Task.CompletedTask;
+        }
+
+        // Takes this page off the navigation stack once the given page change has finished.
+        private async Task ClosePageAsync(Task runningChange)
+        {
+            // WhenAny waits without rethrowing, so a failed push does not keep the page open.
+            await Task.WhenAny(runningChange);
+
+            // Read only now, because the page change may have put another page on top.
+            var stack = Navigation.NavigationStack;
+
+            if (!stack.Contains(this))
+            {
+                // The user has already left the page, so there is nothing to close.
+                return;
+            }
+
+            if (stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                // PopAsync would take the page on top instead, so this one is removed from
+                // underneath it and going back skips the finished form.
+                Navigation.RemovePage(this);
+            }
         }
 
         // The form's sections are built in code (the Build*/Create* pieces) into their places in the XAML.
